When METAKIT6_HOME holds a value that cannot be used, the plugin ends up with no log at all, although a default folder under local application data exists for when the variable is unset. A missing drive, a folder without write access or a quoted path each lose every line, and a malformed value can even make reading the log directory or log file path throw. An unusable value should be treated like an unset one: logging goes to the default folder for the rest of the process, and the reported paths match. Usable values must keep working exactly as now.

The default folder is only considered when METAKIT6_HOME is null or blank. LogDirectory reads the variable, tests it with string.IsNullOrWhiteSpace, and any other text is trusted as a home directory. On the first write, that directory goes straight to Directory.CreateDirectory, and _file is assigned only after that call succeeds. If it throws, _file stays null, the line is lost, and the next write repeats the same attempt against the same bad directory. A mistyped setting therefore costs the diagnostics just when somebody is likely to need them.

There are two kinds of bad value, and they fail at different moments. Take Q:\MetaKit6 on a machine with no Q drive. Today LogDirectory gives Q:\MetaKit6\logs, CreateDirectory throws, and nothing is ever written. Take instead "D:\MetaKit" with the quotation marks stored as part of the value, an easy slip when setting a variable from a command prompt. On .NET Framework, Path.Combine refuses the quotation mark with an ArgumentException, so the getter itself throws. That matters outside Write too, because the configure window puts PluginLog.LogFile into a text it shows, and a property read there should not fail over a log setting.

For the malformed kind I want a purely textual check before the value is used. ConfiguredHome returns null when the variable contains any character from Path.GetInvalidPathChars, and the existing blank test then picks the default. Asking the platform for the set is better than writing my own list, because the set differs between runtimes, and a value that the current runtime accepts should not be turned away. With the quoted example on .NET Framework, LogDirectory now gives the default logs folder instead of throwing.

For the other kind, text is not enough; only trying the folder tells whether it works. I do not want a property getter to create directories, so the trial belongs to the first write. ResolveFile prepares the file in LogDirectory, and if that throws while a home is configured, it sets _homeRejected and prepares the file again. LogDirectory honours that flag, so the second attempt lands in the default folder and later reads of the property agree with where the lines really go. With Q:\MetaKit6 the first write now succeeds in the default folder.

Creating the directory is not a sufficient trial. CreateDirectory succeeds quietly on a folder that already exists, even one where the user may not write, and _file would then be pinned to a place that rejects every append. PrepareFile therefore also opens plugin.log in append mode and closes it again. That leaves existing content alone, and a new file is simply empty until the line that triggered it is written. The share flags allow reading, writing and deletion by others, so a log that another process holds open on similar terms does not look unusable.

If the default folder fails as well, I put _homeRejected back to false and rethrow. The exception reaches Write's own handling as a failure does today, and the next write starts again with the configured folder. When no home is configured, or its text is malformed, the default has already been tried, so ResolveFile rethrows without a pointless second attempt.

One trade-off is worth accepting. If the configured folder is only briefly unavailable at the first write, such as a network drive that is still connecting, the whole process stays with the default folder. Going back later would split one session across two files, and the path is already meant to be fixed once. Before the first write, LogFile can still report a well-formed but unreachable folder; it becomes correct as soon as something is logged.

Tests should cover a quoted value on .NET Framework, an absent drive, a folder without write permission, and a usable folder such as D:\MetaKit, which must still give D:\MetaKit\logs\plugin.log. Each should check both where the line lands and what LogDirectory and LogFile return afterwards. Because _file and _homeRejected are static, every case needs a fresh process or application domain.

@@ -34,6 +34,10 @@
         private static readonly UTF8Encoding Utf8 = new UTF8Encoding(false);
 
         private static string _file;
+        /// <summary>
+        /// Set when the folder from METAKIT6_HOME could not be used and the default one took over.
+        /// </summary>
+        private static volatile bool _homeRejected;
         private static volatile bool _disabled;
         /// <summary>
         /// Counts consecutive write failures; it is reset to zero after every successful append.
@@ -42,11 +46,13 @@
 
         /// <summary>Thư mục log: ưu tiên env METAKIT6_HOME, fallback
         /// %LocalAppData%\FireAnt\MetaKit6\.</summary>
+        /// <remarks>An unusable METAKIT6_HOME counts as unset. A malformed value is seen at once, an
+        /// unreachable or read-only folder only by the first write.</remarks>
         public static string LogDirectory
         {
             get
             {
-                var home = SafeEnvVar("METAKIT6_HOME");
+                var home = _homeRejected ? null : ConfiguredHome();
                 if (string.IsNullOrWhiteSpace(home))
                     home = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                         "TelriDex", "MetaKit6");
@@ -119,11 +125,7 @@
                     // The directory is created and the path fixed on the first write only, so
                     // later changes to METAKIT6_HOME have no effect.
                     if (_file == null)
-                    {
-                        var dir = LogDirectory;
-                        Directory.CreateDirectory(dir);
-                        _file = Path.Combine(dir, "plugin.log");
-                    }
+                        _file = ResolveFile();
 
                     var info = new FileInfo(_file);
                     if (info.Exists && info.Length > MaxSize)
@@ -164,6 +166,41 @@
 
         private static readonly byte[] Utf8Bom = new byte[] { 0xEF, 0xBB, 0xBF };
 
+        /// <summary>
+        /// Picks a log file that can be written, moving to the default folder when the configured
+        /// one fails. Call only while holding Sync.
+        /// </summary>
+        private static string ResolveFile()
+        {
+            try { return PrepareFile(LogDirectory); }
+            catch
+            {
+                // Without a configured home the default folder has just failed.
+                if (string.IsNullOrWhiteSpace(ConfiguredHome()))
+                    throw;
+                _homeRejected = true;
+                try { return PrepareFile(LogDirectory); }
+                catch { _homeRejected = false; throw; }
+            }
+        }
+
+        private static string PrepareFile(string dir)
+        {
+            Directory.CreateDirectory(dir);
+            var file = Path.Combine(dir, "plugin.log");
+            // An existing folder may still refuse writes, so open the file once to find out.
+            using (new FileStream(file, FileMode.Append, FileAccess.Write,
+                FileShare.ReadWrite | FileShare.Delete)) { }
+            return file;
+        }
+
+        /// <summary>METAKIT6_HOME, or null when it holds characters no path may contain.</summary>
+        private static string ConfiguredHome()
+        {
+            var home = SafeEnvVar("METAKIT6_HOME");
+            return home != null && home.IndexOfAny(Path.GetInvalidPathChars()) >= 0 ? null : home;
+        }
+
         private static string SafeEnvVar(string name) { try { return Environment.GetEnvironmentVariable(name); } catch { return null; } }
     }
 }
